Cancelling an upload in NullService is spelled out twice in the upload routine with identical steps, and the test for whether a cancel has been requested appears three times. Someone changing what a cancel does could easily update one copy and miss the others. Each rule should live in one place, with cancelled uploads ending exactly as they do today.

The upload routine has two blocks that do the same thing: one at the top of the read loop and one just after it. Each tests mTaskHandler.IsCancelSet or mTaskHandler.IsCancelSetForCurrentItem, removes the partial copy, sets the item to Status.Canceled, saves it through WriteQueueItem and returns Status.Canceled. The chunk writer ends with the same two-flag test, turned into a false or true result. So the meaning of "cancel requested" is written three times and the cancel steps twice, and nothing but care keeps them in line.

I want two small private helpers. IsCancelRequested holds the two-flag condition, in the same order and still short-circuiting. CancelUpload takes the item and the destination name, performs the three steps in their present order and returns Status.Canceled, so each site in the upload becomes a test followed by a return. The end of the chunk writer becomes the negation of IsCancelRequested. The comment on mTaskHandler says AppendChunk reads it to see cancellation; that read moves into the helper, so the comment should name the helper instead.

A shorter option is to let the check at the top of the loop simply break and rely on the block after it. I don't want that, because the code after the loop tests the flags again and otherwise sets the item to Active. If a flag were cleared between the two tests, an upload that returns Canceled today would come back as Active. I can't rule that out from here, since the flags belong to the task handler, so both sites keep their own test and the Active fallback stays where it is.

Take an item whose IsCancelSetForCurrentItem is already true on the first pass, with IsCancelSet false. Today the condition is true before anything is read, RemoveFile is called, the item is saved as Canceled and Canceled is returned. With the helpers, IsCancelRequested gives true and CancelUpload makes the same calls in the same sequence. If instead a flag goes up while a chunk is being written, the chunk writer returns false in both forms, and the check after the loop, which that result probably leads to, finishes the cancel. With both flags false, the chunk writer returns true and the top check falls through to the read, as now.

Both helpers are private and the signatures stay put, so the places that construct NullService, with or without a queue, are unaffected. CancelUpload passes mQueue along just as the blocks do now. A test should pin down a cancel before the first read and one raised during a chunk write: in each case the copy is gone, the item's status is Canceled and the returned value is Canceled. Running each with either flag alone would guard the shared condition, and an uncancelled run should still get past both checks.

@@ -23,7 +23,7 @@
         /// </summary>
         Queue mQueue;
         /// <summary>
-        /// Set at the start of each upload. AppendChunk reads it to see cancellation.
+        /// Set at the start of each upload. IsCancelRequested reads it to see cancellation.
         /// </summary>
         ThreadedQueueTask mTaskHandler;
 
@@ -114,13 +114,7 @@
 
                 while (true)
                 {
-                    if (mTaskHandler.IsCancelSet || mTaskHandler.IsCancelSetForCurrentItem)
-                    {
-                        RemoveFile(fileName);
-                        queueItem.Status = Status.Canceled;
-                        mTaskHandler.WriteQueueItem(mQueue, queueItem);
-                        return Status.Canceled;
-                    }
+                    if (IsCancelRequested()) return CancelUpload(queueItem, fileName);
                     int nBytes = fileStream.Read(buffer, 0, ChunkSize);
                     // End of file, including an empty file on the first pass, completes the item
                     // and keeps the copy.
@@ -148,13 +142,7 @@
                         lastPercent = percent;
                     }
                 }
-                if (mTaskHandler.IsCancelSet || mTaskHandler.IsCancelSetForCurrentItem)
-                {
-                    RemoveFile(fileName);
-                    queueItem.Status = Status.Canceled;
-                    mTaskHandler.WriteQueueItem(mQueue, queueItem);
-                    return Status.Canceled;
-                }
+                if (IsCancelRequested()) return CancelUpload(queueItem, fileName);
         
                 // Any other exit leaves the item as Active so it can be picked up again.
                 queueItem.Status = Status.Active;
@@ -203,9 +191,19 @@
             }
             // Cancellation is checked after writing, so the chunk just written stays in the copy
             // until RemoveFile deletes it.
-            if (mTaskHandler.IsCancelSet || mTaskHandler.IsCancelSetForCurrentItem)
-                return false;
-            return true;
+            return !IsCancelRequested();
+        }
+        bool IsCancelRequested()
+        {
+            return mTaskHandler.IsCancelSet || mTaskHandler.IsCancelSetForCurrentItem;
+        }
+        Status CancelUpload(QueueItem queueItem, string destName)
+        {
+            // The partial copy is removed before the item is saved as Canceled.
+            RemoveFile(destName);
+            queueItem.Status = Status.Canceled;
+            mTaskHandler.WriteQueueItem(mQueue, queueItem);
+            return Status.Canceled;
         }
 
         #endregion
